When the form registered as the embedded dialog model editor does not fit, the user learns almost nothing. A form without the expected constructor ends in a bare null reference error, and a form whose constructor throws only reports that the target of an invocation failed. Wanted: an unsuitable editor type (not a form, abstract, lacking the right constructor, or unable to take the value) is rejected before anything is built, with a message naming the type. A failure inside the form's constructor should show its own cause. Working editors and the existing "editor error - " prefix stay as they are.

The form that edits an embedded dialog model is not known at compile time. It comes out of CommonTypes under EMBEDDED_DIALOG_MODEL_EDITOR, and the only thing EditValue checks about it is that it is not null. Everything else is taken on trust: that it is a Windows form, that it can be instantiated, that it has a constructor taking an AbstractOrchestrationProject and an EmbeddedDialogModelDataType, and that this constructor accepts the value at hand. A comment states the constructor rule, but no code enforces it.

The worst case is the constructor. GetConstructor does not throw when nothing matches, it returns null, and the result goes straight into info.Invoke. Say the registered type is Sample.PlainForm with only a parameterless constructor. Today the value is cloned, info is null, and the user sees "editor error - " followed by the standard null reference text. Nothing in it points at the registration. With the check in place the message becomes "editor error - editor type Sample.PlainForm has no public constructor taking a project and an embedded dialog model", and no clone is made.

The second opaque case is a form that fits but fails while it is being built. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, and the catch block composes its text from ex.Message. If Sample.DialogForm throws an exception with the message "no operations loaded", the user currently reads only that an exception was thrown by the target of an invocation. The useful sentence sits one level further down. I want the result to read "editor error - editor form Sample.DialogForm could not be created - no operations loaded".

Two more mismatches already fail, but late or awkwardly. If the type is not a form, its constructor runs in full and only then does the cast to Form fail, so an object has been built that nobody disposes. An abstract type is refused only at Invoke. Both can be answered from the Type object alone, so I put them directly after the null check, before the editor service is even requested. The existing "editor type is null" text stays as it is.

The value needs slightly more care. The property check admits SubDialogEmbeddedModelDataType as well as EmbeddedDialogModelDataType, while the constructor lookup names only the latter. The sub dialog type probably derives from it, but I would rather not build that assumption into a guard. A plain test against EmbeddedDialogModelDataType could also refuse something that works today, because GetConstructor may match a constructor whose second parameter is a wider type. So I ask the constructor that was found: its second parameter type must accept the value through IsInstanceOfType. That is essentially the test Invoke would apply anyway, only earlier and with the editor named in the message.

For the constructor failure I considered unwrapping in the general catch block at the end of EditValue. That block sees every exception, including ones raised while the form is open, and it has no idea which step failed. Catching TargetInvocationException around the Invoke call alone keeps the treatment where the wrapper arises, and it lets the message say that creation failed. I put this in a small private helper, CreateEditorForm, so that EditValue does not gain a nested try in the middle of its using statement. The arguments are still gathered by the caller, so an error from CurrentProjectHolder is not mistaken for a form failure.

The exception chain deserves a look, since someone may read it in the log. The outer exception still carries the prefix and still has an inner exception. For a failed form constructor, that inner one is now a plain Exception with the descriptive message, and the form's own exception sits below it with its stack trace intact. The depth is the same as before; only the reflection wrapper in the middle is replaced. Any code that looks for TargetInvocationException there would notice, which I think is unlikely but worth a search.

I leave one possible input alone: a null Project from CurrentProjectHolder. It is passed to the form today, and a form may well cope with it, so refusing it here could break an editor that works. Cancelling is untouched too, because the DialogResult check still returns the original value for anything other than OK. The model class attaches this editor by its type in an Editor attribute, so the public class name and the signature of EditValue must not move, and they do not.

Some of the comments need to follow. The header says the type is looked up and built, and it should now mention the check in between. The class summary speaks of validation behind the scenes without saying what a registered form must offer, so I add remarks with that contract, since whoever registers a replacement form needs it. The comment in the catch block gets a sentence about constructor failures arriving already unwrapped.

Tests should register small stand-in types and call EditValue with a stub context. One type that is not a form, one abstract form and one form without the right constructor should each give a message containing the type name, and the non-form's constructor must never have run. A form whose constructor throws should surface its own text, with its exception reachable through the inner exceptions. A value the constructor cannot accept should be refused by name. Finally, a fitting form that closes with OK must still return the clone, and one that closes with Cancel the original instance.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor for embedded dialog model properties that opens a modal form editor on a
- * copy of the model. The editor form type is looked up through CommonTypes and built by reflection
- * with the current project and the cloned model. The clone is returned only when the form closes
+ * copy of the model. The editor form type is looked up through CommonTypes, checked to be a form
+ * that can take the project and the model, and then built by reflection with the current project
+ * and the cloned model. The clone is returned only when the form closes
  * with OK, so any other result leaves the original value in place. Every failure is logged and
  * rethrown wrapped.
  */
@@ -21,10 +22,37 @@
     /// makes sure that there are appropriate in and out parameters, and does some validation behind the
     /// scenes.
     /// </summary>
+    /// <remarks>
+    /// The type registered as EMBEDDED_DIALOG_MODEL_EDITOR has to be a concrete Windows form with a
+    /// public constructor taking an AbstractOrchestrationProject and an EmbeddedDialogModelDataType.
+    /// A type that does not fit is reported by name before any form is built.
+    /// </remarks>
     public class EmbeddedDialogModelEditor : UITypeEditor
     {
         #region declaration section
         private static Framework.Log log = new Log("JalteZa.Editors.DialogModel");
+        #endregion
+
+        #region Editor form creation
+
+        /// <summary>
+        /// Builds the editor form. Reflection wraps an exception thrown by the form's constructor in
+        /// a TargetInvocationException, whose message says nothing about the cause. The cause is
+        /// therefore taken out and reported together with the name of the form type.
+        /// </summary>
+        private static System.Windows.Forms.Form CreateEditorForm(ConstructorInfo info, object[] arguments)
+        {
+            try
+            {
+                return (System.Windows.Forms.Form)info.Invoke(arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new Exception("editor form " + info.DeclaringType.FullName + " could not be created - " + cause.Message, cause);
+            }
+        }
+
         #endregion
 
         #region Override PlugIn methods
@@ -41,6 +69,9 @@
                 if (value == null) throw new Exception("you must have already created you embedded Dialog model");
                 Type dialogModelEditorType = Framework.CommonTypes.GetInstance()[Core.Utilities.Constants.EMBEDDED_DIALOG_MODEL_EDITOR];
                 if (dialogModelEditorType == null) throw new Exception("editor type is null");
+                // A type that can never be shown is refused here, before its constructor has run.
+                if (!typeof(System.Windows.Forms.Form).IsAssignableFrom(dialogModelEditorType)) throw new Exception("editor type " + dialogModelEditorType.FullName + " is not a form");
+                if (dialogModelEditorType.IsAbstract) throw new Exception("editor type " + dialogModelEditorType.FullName + " is abstract and cannot be created");
 
                 IWindowsFormsEditorService edSvc = null;
                 if (provider != null)
@@ -49,10 +80,14 @@
                 // The editor form type must expose a constructor taking an
                 // AbstractOrchestrationProject and an EmbeddedDialogModelDataType, in that order.
                 ConstructorInfo info = dialogModelEditorType.GetConstructor(new Type[] { typeof(AbstractOrchestrationProject), typeof(EmbeddedDialogModelDataType) });
+                if (info == null) throw new Exception("editor type " + dialogModelEditorType.FullName + " has no public constructor taking a project and an embedded dialog model");
+                // The constructor found may declare a wider model type than the one asked for, so
+                // the value is checked against the parameter itself.
+                if (!info.GetParameters()[1].ParameterType.IsInstanceOfType(value)) throw new Exception("editor type " + dialogModelEditorType.FullName + " cannot edit a value of type " + value.GetType().FullName);
                 // Editing happens on a clone, so a cancelled edit leaves the property's model
                 // untouched.
                 object data = ((ICloneable)value).Clone();
-                using (System.Windows.Forms.Form f = (System.Windows.Forms.Form)info.Invoke(new object[] { CurrentProjectHolder.GetInstance().Project, data }))
+                using (System.Windows.Forms.Form f = CreateEditorForm(info, new object[] { CurrentProjectHolder.GetInstance().Project, data }))
                 {
                     // The designer's editor service is preferred so the form is parented to the
                     // host. Without a provider, or if it offers no service, the form is shown as a
@@ -68,7 +103,8 @@
             catch (Exception ex)
             {
                 // Each exception, including the validation ones above, is logged and rethrown with
-                // its message prefixed and the original kept as inner exception.
+                // its message prefixed and the original kept as inner exception. A failure in the
+                // form's constructor arrives here already freed from its reflection wrapper.
                 if (log.IsErrorEnabled) log.LogError(this, ex, "editor error");
                 throw new Exception("editor error - " + ex.Message, ex);
             }
